The Remote Sync dialog gives a false picture of what is selected. Clearing one adaptor inside a ticked folder leaves the folder ticked, and nothing shows how many adaptors are chosen. The check behind Ok also counts by a different rule than the download uses, so it can accept a selection that fetches nothing or refuse one that would be fetched, and a ticked item with no tag breaks the download.

Folder ticks should follow their contents, the dialog should show a running "x of y" count, and Ok should count exactly the adaptors that would be downloaded.

The dialog has one job before the transfer starts, which is to let the user say which adaptors to fetch. Three pieces of code share that job: the AfterCheck handler, the counting methods and DownloadCheckedAdaptors. They do not agree with each other, and none of them tells the user what the current choice amounts to.

The handler is the first gap. It calls SetCheckedRecursive with the clicked node and its new state, which by its name and arguments pushes the tick downwards. Nothing in the handler looks at e.Node.Parent. Take a folder with three adaptors A, B and C, all ticked by ticking the folder. When I clear B, the folder keeps its tick although only A and C are chosen. If the folder is collapsed, the screen says "everything" and the truth is two out of three.

The second gap is that there are two definitions of a selected adaptor. CountSelectedAdaptors takes any ticked node whose tag contains "11" or "31" anywhere in the text. DownloadCheckedAdaptors takes a ticked node without children whose tag splits on '|' into more than two parts. These are different sets, and the number in selectedAdaptorCount is probably what the Ok handler relies on to decide whether to go ahead.

Two inputs show the difference. A ticked leaf with the tag "Bots\2011" counts as one today, because the text contains "11", yet the split gives a single part and the download step skips it. A ticked leaf with the tag "Bots\Pay|20|x" counts as zero today, yet it has three parts and would be handed to DownloadFile. Under the new rule the first counts as zero and the second as one, which is what the download does with each of them.

The third gap is in the download loop itself. For a ticked leaf it calls nd.Tag.ToString() without asking whether there is a tag. The counting code does ask, so untagged nodes are evidently expected in this tree. An empty folder could well be such a node, though what tags the loader assigns still has to be checked. If one is ticked along with its siblings, the loop throws a NullReferenceException when it reaches it, and the adaptors after it are not fetched.

I want one definition, and the download's is the right one to keep, since it describes what really happens to a node. So a small predicate, IsAdaptor, says that a node is an adaptor when it has no children, has a tag, and the tag has more than two parts. The download loop and the count both use it. In the loop that settles the untagged leaf as well: it is not an adaptor, so it is passed over, and the order and arguments of the DownloadFile calls remain as they are.

The alternative is to keep the "11" and "31" test and make the download obey it. I decide against that. A substring search over the whole tag also matches paths and names, and applying it to the download would stop fetching files that are fetched today whenever another ticked node satisfies the count. The digit pairs probably stand for some kind or rights code, so it is worth confirming with whoever knows the tag layout that the count does not need them. The download loop has never consulted them, so nothing it sends depends on that answer.

For the folder ticks I walk upwards from the parent of the clicked node. At each level the folder is ticked only if every direct child is ticked, and then the walk moves to its own parent until there is none. Because lower levels are settled first, looking at direct children is enough. In the example, clearing B clears the folder, and ticking B again restores it. If the clicked node is the root, its parent is null and the loop does nothing.

The rule is about visible ticks, not about adaptors, and that is deliberate. If a folder holds one ticked adaptor and one unticked empty folder, the parent stays clear, which matches what the user sees when it is expanded. A rule that ignored such items would tick a folder over an unticked child, which is the same kind of contradiction I am trying to remove.

Setting Checked from code raises AfterCheck too. If the handler were live during the upward walk, clearing a folder would push the cleared state back down and wipe out A and C. The handler already detaches itself around SetCheckedRecursive, so I place the upward walk and the count refresh inside that same stretch and need no further flag.

The running count needs a place on the form. A plain label fits to the left of the two buttons, in the strip under the tree, with white text on the dark background the form already has. Writing the number into the window caption would need less code, but it is easy to overlook. The label is 285 wide starting at 5, so it ends at 290. I have to check that this clears the Ok button, which probably starts just to the right of that.

The counting pass now gathers two figures, the adaptors present and the adaptors ticked, and resets both at its start. The label reads "2 of 3 adaptors selected" in the example. When the tree holds no adaptors it reads "No adaptors available", which is more useful than "0 of 0". It starts empty and is first filled when loading finishes, in the finally block after the communication screen is stopped, so a failed or partial load also ends with text that fits the tree as it stands.

The pass visits the whole tree on every click. That is a walk over nodes in memory and it runs once per click, because the handler is detached while ticks spread. Keeping running totals instead would mean adjusting them in several places, with the risk of drifting apart. The main form opens this dialog in a using block with the parameterless constructor, and nothing here asks it to change.

A test should pin down the shared rule first: leaves with a null tag, with one part, and with three parts without "11" or "31", each giving the same answer for the count and for the download. Then the ticks: clear one of three children and expect the folder and its ancestors clear while the other two stay ticked, then tick it again and expect them restored. Last come the label texts for an empty tree and for two of three. The placement of the label is best checked by eye.

@@ -13,6 +13,8 @@
 	public class frmAppDNAManager: AAForm
 	{
 		private int selectedAdaptorCount;
+		private int availableAdaptorCount;
+		private System.Windows.Forms.Label selectionLabel;
 		private IContainer components;
 		private AAHeaderPanel headerPanel;
 		private AAPanel treePanel;
@@ -82,6 +84,7 @@
 			{
 				Global.svrCommunication.StopCommunicationScreen();
 				Global.svrCommunication.IsFromSynchronizeAdaptors = false;
+				ShowSelectedCount();
 			}
 		}
 
@@ -91,14 +94,10 @@
 			{
 				if (nd.Nodes.Count > 0)
 					DownloadCheckedAdaptors(nd);
-				else
+				else if (nd.Checked && IsAdaptor(nd))
 				{
-					if (nd.Checked)
-					{
-                        string[] tagParts = nd.Tag.ToString().Split('|');
-						if (tagParts.Length > 2)
-							Global.svrCommunication.DownloadFile(tagParts[0], tagParts[1], tagParts[2]);
-					}
+					string[] tagParts = nd.Tag.ToString().Split('|');
+					Global.svrCommunication.DownloadFile(tagParts[0], tagParts[1], tagParts[2]);
 				}
 			}
 		}
@@ -159,6 +158,8 @@
 		{
 			tvAdaptors.AfterCheck -= new TreeViewEventHandler(tvAdaptors_AfterCheck);
 			SetCheckedRecursive(e.Node, e.Node.Checked);
+			UpdateParentChecks(e.Node.Parent);
+			ShowSelectedCount();
 			tvAdaptors.AfterCheck += new TreeViewEventHandler(tvAdaptors_AfterCheck);
 		}
 
@@ -171,22 +172,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks a folder, and each folder above it, only when everything directly inside is ticked.
+		/// </summary>
+		private void UpdateParentChecks(TreeNode folder)
+		{
+			while (folder != null)
+			{
+				bool allChecked = true;
+				foreach (TreeNode child in folder.Nodes)
+				{
+					if (!child.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+
+				if (folder.Checked != allChecked)
+					folder.Checked = allChecked;
+
+				folder = folder.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node is an adaptor that can be downloaded, not a folder or an empty entry.
+		/// </summary>
+		private bool IsAdaptor(TreeNode node)
+		{
+			return node.Nodes.Count == 0 && node.Tag != null && node.Tag.ToString().Split('|').Length > 2;
+		}
+
+		private void ShowSelectedCount()
+		{
+			CountSelectedAdaptors();
+
+			if (availableAdaptorCount > 0)
+				selectionLabel.Text = string.Format("{0} of {1} adaptors selected", selectedAdaptorCount, availableAdaptorCount);
+			else
+				selectionLabel.Text = "No adaptors available";
+		}
+
 		private void CountSelectedAdaptors()
 		{
 			selectedAdaptorCount = 0;
+			availableAdaptorCount = 0;
 			CountSelectedAdaptors(tvAdaptors.Nodes[0]);
 		}
 
 		private void CountSelectedAdaptors(TreeNode node)
 		{
-			if (node.Tag != null)
-			{
-				string tag = node.Tag.ToString().ToLower();
-				if (tag.Contains("11") || tag.Contains("31"))
-				{
-					if (node.Checked)
-                    { selectedAdaptorCount++; }
-				}
+			if (IsAdaptor(node))
+			{
+				availableAdaptorCount++;
+				if (node.Checked)
+					selectedAdaptorCount++;
 			}
 			
 			for (int i = 0; i < node.Nodes.Count; i++)
@@ -213,6 +254,7 @@
             this.tvAdaptors = new System.Windows.Forms.TreeView();
             this.AAButtonOk = new TALRETRA.CustomControls.AACommandButton();
             this.AAButtonCancel = new TALRETRA.CustomControls.AACommandButton();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.loadWorker = new System.ComponentModel.BackgroundWorker();
             this.treePanel.SuspendLayout();
             this.SuspendLayout();
@@ -327,6 +369,19 @@
             this.AAButtonCancel.UseVisualStyleBackColor = false;
             this.AAButtonCancel.OnButtonClick += new System.EventHandler(this.AAButtonCancel_Click);
             // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSize = false;
+            this.selectionLabel.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.selectionLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.selectionLabel.ForeColor = System.Drawing.Color.White;
+            this.selectionLabel.Location = new System.Drawing.Point(5, 459);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(285, 25);
+            this.selectionLabel.TabIndex = 4;
+            this.selectionLabel.Text = "";
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmAppDNAManager
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
@@ -334,6 +389,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 495);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.AAButtonCancel);
             this.Controls.Add(this.AAButtonOk);
             this.Controls.Add(this.treePanel);
